The knowledge of which story record types exist is spread over three separate lists that have drifted apart. The client reads "manualInfringe" from the server and builds a story for it, but asking for the server string of that same type gives an empty string, which cannot be read back. Every record type the client recognises should convert to its server string and back again, and the known types should be defined once so this cannot recur. Everything else stays as it is, including null for event and fault records and the error for unknown strings.

The record types are written out three times in StoryBase. GetStoryType is a chain of string comparisons from server string to enum value, GetStoryTypeString is a switch going the other way, and Create has a third switch that picks the subclass. Nothing ties the three together, so each has to be kept in step by hand.

They are already out of step. GetStoryType accepts ten strings, among them "manualInfringe", and Create has a case for StoryRecordTypes.ManualInfringe that returns an Infringement. GetStoryTypeString has nine cases and ManualInfringe is not one of them, so that value falls through to string.Empty. The comment above the method even describes the hole.

The effect is quiet, which is what makes it worth fixing. GetStoryTypeString(StoryRecordTypes.ManualInfringe) gives "" today with no error. If that result goes back into GetStoryType, it matches nothing in the chain and throws an Exception whose text is "Invalid StoryRecordType: " with nothing after it. The failure then shows up away from its cause and names no type at all.

The smallest cure is a tenth case in the switch. It repairs this one value but keeps the arrangement that allowed it to go missing, and the next new type again needs three matching entries. I prefer to hold the types in one array, storyTypes, where each row carries the enum value, the server's string and a way to build the subclass. Both conversions and Create then read the same rows, and a type cannot be known to one of them and unknown to another.

The builder part of a row is a delegate, StoryBuilder, pointing at a small static FromServer method on each subclass. I could put anonymous delegates straight into the rows, but ten rows with constructor bodies inside them are harder to scan than ten rows of names. Reflection over a Type would also work, but it would move a missing constructor from a compile error to a run-time failure, and Create would turn that failure into null. The FromServer methods are internal, so they add nothing outside the assembly.

Infringement serves three rows: Infringe, ChartIngringe and ManualInfringe all point at Infringement.FromServer. That matches the present switch, where the first two share a case and the third has its own case returning the same class. Telling a manual infringement from the others still depends on the record type and not on the class, so nothing is lost by sharing the builder.

Event and fault need care. GetStoryType recognises both strings, yet Create has no case for either, so such a record leaves the switch and the method returns null. I keep that exactly: their rows have a null builder, and Create only calls a builder that exists. Giving them a class of their own would be a different piece of work, because callers would start to receive stories where they now get null, and I would have to decide what their columns mean.

For a lookup by string, a Dictionary is the tempting choice, but its behaviour on null differs. Today GetStoryType(null) goes through every comparison, matches none and throws the same plain Exception as any unknown string. A dictionary lookup with a null key throws ArgumentNullException instead. A loop over the array using == keeps the present result, and with ten rows the cost of scanning does not matter. The string comparison stays exact and case-sensitive, so "Activity" with a capital is still rejected.

The string lookup lives in a private method, FindStoryType, which returns the whole row or throws with the same message as now. GetStoryType returns the row's RecType. Create uses the row directly, so it does not translate the string to an enum value only to search again for that value. The call stays inside the existing try block, so an unknown string still ends as null from Create, and so does an exception from a constructor, because a direct delegate call passes the exception on unwrapped.

Two inputs show the intended difference and its limits. For StoryRecordTypes.ManualInfringe, GetStoryTypeString returns "" under the present switch and "manualInfringe" with the table, and GetStoryType turns that string back into ManualInfringe. For a server record whose recType is "speed", Create returns a Speed object both before and after; only the route to the constructor changes.

GetStoryTypeString keeps its final string.Empty for a value that has no row. An enum variable can hold a number that matches no named member, and the present method answers that with an empty string and not an exception. I have no reason to make it stricter here, and its comment should say that only values missing from the table give an empty string.

The one thing a caller can notice is the new string for ManualInfringe. Code that relied on the empty result to skip manual infringements would now get a real type name; that seems unlikely, but a search for uses of GetStoryTypeString is worth doing before release. The string itself is not new to the protocol, since it is the very one GetStoryType already accepts from the server. The calendar code builds summaries through StorySummary.Create, which probably relies on GetStoryType throwing for unknown types, and that behaviour is kept.

Static initialisation is a point to check, because the table sits in the base class and refers to its own subclasses. Creating a delegate to Activity.FromServer does not run that method or construct a story, so there is no circular start-up. The rows are complete before the first lookup uses them, and the array is readonly and private, with nothing writing to it afterwards. The syntax stays with plain delegates and method names, in keeping with the older style of the code around it.

A test should pin the round trip for all ten types: GetStoryType(GetStoryTypeString(t)) equals t, with ManualInfringe as the case that fails today. It should also check that Create gives the expected class for each of the eight buildable strings, gives null for "event", "fault" and an unknown string, and that GetStoryType throws a plain Exception for null as well as for a wrongly cased name. The header comment and the comments on Create and GetStoryTypeString have to follow, since they describe the old arrangement or the gap itself.

@@ -2,8 +2,9 @@
  * Turns generic server story records into typed objects for tachograph data, and builds new
  * working-time records on the client. StoryBase keeps a record's eight raw columns c0 to c7
  * together with its time, member, duty flag and state. Each subclass gives some of those columns
- * meaningful names. Create reads the server's record-type string to choose the subclass, and
- * CreateWTD sends a working-time activity to PlaceDaily or Activity, which set codes and shift
+ * meaningful names. A table in StoryBase ties each record type to the server's string for it and
+ * to the subclass that Create builds. CreateWTD sends a working-time activity to PlaceDaily or
+ * Activity, which set codes and shift
  * whole-minute times. StoryList sorts stories by time through CompareTo, and StorySummary holds
  * ten per-period counters with their total.
  */
@@ -20,6 +21,8 @@
     {
         public Activity(TM.Server.WebService4.TGStory story) : base(story) { }
         public Activity() : base(StoryRecordTypes.Activity) { }
+
+        internal static StoryBase FromServer(TM.Server.WebService4.TGStory story) { return new Activity(story); }
 
         /// <summary>
         /// Builds a client-side activity for a working-time entry; unlike Create, it throws
@@ -127,6 +130,11 @@
             : base(story)
         { }
 
+        /// <summary>
+        /// Shared by all three infringement types; RecType on the new story still tells them apart.
+        /// </summary>
+        internal static StoryBase FromServer(TM.Server.WebService4.TGStory story) { return new Infringement(story); }
+
         public string InfringeCode
         {
             get { return C0; }
@@ -167,6 +175,8 @@
         public PlaceDaily(TM.Server.WebService4.TGStory story) : base(story) { }
         public PlaceDaily() : base(StoryRecordTypes.PlaceDaily) { }
 
+        internal static StoryBase FromServer(TM.Server.WebService4.TGStory story) { return new PlaceDaily(story); }
+
         /// <summary>
         /// Builds a start- or end-of-day record; any other activity value throws
         /// NotSupportedException.
@@ -242,6 +252,8 @@
         public Special(TM.Server.WebService4.TGStory story)
             : base(story) { }
 
+        internal static StoryBase FromServer(TM.Server.WebService4.TGStory story) { return new Special(story); }
+
         public string SpecificType
         {
             get { return C0; }
@@ -257,6 +269,8 @@
         public Speed(TM.Server.WebService4.TGStory story)
             : base(story) { }
 
+        internal static StoryBase FromServer(TM.Server.WebService4.TGStory story) { return new Speed(story); }
+
         public string DurationSecs
         {
             get { return C0; }
@@ -300,6 +314,61 @@
         private StoryState clientState;
 
         private int memberCode;
+
+        /// <summary>
+        /// Builds the subclass of StoryBase that fits one server record.
+        /// </summary>
+        private delegate StoryBase StoryBuilder(TM.Server.WebService4.TGStory tgstory);
+
+        /// <summary>
+        /// One known record type: its enum value, the server's string for it, and the builder of
+        /// its subclass, which is null for a type that has no subclass.
+        /// </summary>
+        private class StoryTypeEntry
+        {
+            public readonly StoryRecordTypes RecType;
+            public readonly string ServerName;
+            public readonly StoryBuilder Builder;
+
+            public StoryTypeEntry(StoryRecordTypes recType, string serverName, StoryBuilder builder)
+            {
+                this.RecType = recType;
+                this.ServerName = serverName;
+                this.Builder = builder;
+            }
+        }
+
+        /// <summary>
+        /// The only list of record types; Create, GetStoryType and GetStoryTypeString all read it,
+        /// so they always know the same types.
+        /// </summary>
+        private static readonly StoryTypeEntry[] storyTypes = new StoryTypeEntry[]
+        {
+            new StoryTypeEntry(StoryRecordTypes.Activity, "activity", Activity.FromServer), // //$NON-NLS-1$
+            new StoryTypeEntry(StoryRecordTypes.PlaceDaily, "placeDaily", PlaceDaily.FromServer), // //$NON-NLS-1$
+            new StoryTypeEntry(StoryRecordTypes.Special, "special", Special.FromServer), // //$NON-NLS-1$
+            new StoryTypeEntry(StoryRecordTypes.Speed, "speed", Speed.FromServer), // //$NON-NLS-1$
+            new StoryTypeEntry(StoryRecordTypes.Infringe, "infringe", Infringement.FromServer), // //$NON-NLS-1$
+            new StoryTypeEntry(StoryRecordTypes.ManualInfringe, "manualInfringe", Infringement.FromServer), // //$NON-NLS-1$
+            new StoryTypeEntry(StoryRecordTypes.ChartIngringe, "chartInfringe", Infringement.FromServer), // //$NON-NLS-1$
+            new StoryTypeEntry(StoryRecordTypes.Event, "event", null), // //$NON-NLS-1$
+            new StoryTypeEntry(StoryRecordTypes.Fault, "fault", null), // //$NON-NLS-1$
+            new StoryTypeEntry(StoryRecordTypes.Warning, "warning", Warning.FromServer) // //$NON-NLS-1$
+        };
+
+        /// <summary>
+        /// Finds the table row for a server string. A plain loop is used because a null string must
+        /// fail in the same way as an unknown one.
+        /// </summary>
+        private static StoryTypeEntry FindStoryType(string serverName)
+        {
+            foreach (StoryTypeEntry entry in storyTypes)
+            {
+                if (entry.ServerName == serverName)
+                    return entry;
+            }
+            throw new Exception("Invalid StoryRecordType: " + serverName); // //$NON-NLS-1$
+        }
 
         /// <summary>
         /// Columns are copied as sent by the server, so a null string there replaces the empty
@@ -511,32 +580,18 @@
         }
 
         /// <summary>
-        /// Picks the subclass from the server's type string; "event" and "fault" records, unknown
-        /// strings (GetStoryType throws) and any failure in a constructor all give null.
+        /// Picks the subclass from the server's type string; "event" and "fault" records (no
+        /// builder), unknown strings (FindStoryType throws) and any failure in a constructor all
+        /// give null.
         /// </summary>
         public static StoryBase Create(TM.Server.WebService4.TGStory tgstory)
         {
             try
             {
-                StoryRecordTypes strType = GetStoryType(tgstory.recType);
-                switch (strType)
-                {
-                    case StoryRecordTypes.Activity:
-                        return new Activity(tgstory);
-                    case StoryRecordTypes.PlaceDaily:
-                        return new PlaceDaily(tgstory);
-                    case StoryRecordTypes.Infringe:
-                    case StoryRecordTypes.ChartIngringe:
-                        return new Infringement(tgstory);
-                    case StoryRecordTypes.ManualInfringe:
-                        return new Infringement(tgstory);
-                    case StoryRecordTypes.Warning:
-                        return new Warning(tgstory);
-                    case StoryRecordTypes.Special:
-                        return new Special(tgstory);
-                    case StoryRecordTypes.Speed:
-                        return new Speed(tgstory);
-                }
+                StoryTypeEntry entry = FindStoryType(tgstory.recType);
+                if (entry.Builder != null)
+                    return entry.Builder(tgstory);
+
                 return null;
             }
             catch
@@ -609,56 +664,19 @@
         /// </summary>
         public static StoryRecordTypes GetStoryType(string storyType)
         {
-            if (storyType == "activity") // //$NON-NLS-1$
-                return StoryRecordTypes.Activity;
-            else if (storyType == "placeDaily") // //$NON-NLS-1$
-                return StoryRecordTypes.PlaceDaily;
-            else if (storyType == "special") // //$NON-NLS-1$
-                return StoryRecordTypes.Special;
-            else if (storyType == "speed") // //$NON-NLS-1$
-                return StoryRecordTypes.Speed;
-            else if (storyType == "infringe") // //$NON-NLS-1$
-                return StoryRecordTypes.Infringe;
-            else if (storyType == "manualInfringe") // //$NON-NLS-1$
-                return StoryRecordTypes.ManualInfringe;
-            else if (storyType == "chartInfringe") // //$NON-NLS-1$
-                return StoryRecordTypes.ChartIngringe;
-            else if (storyType == "event") // //$NON-NLS-1$
-                return StoryRecordTypes.Event;
-            else if (storyType == "fault") // //$NON-NLS-1$
-                return StoryRecordTypes.Fault;
-            else if (storyType == "warning") // //$NON-NLS-1$
-                return StoryRecordTypes.Warning;
-            else
-                throw new Exception("Invalid StoryRecordType: " + storyType); // //$NON-NLS-1$
-        }
-
-        /// <summary>
-        /// ManualInfringe has no case here, so it and any other value without a case give an empty
-        /// string rather than a string GetStoryType accepts.
+            return FindStoryType(storyType).RecType;
+        }
+
+        /// <summary>
+        /// The reverse of GetStoryType for every type in the table; a value that is not in the table
+        /// gives an empty string, which GetStoryType does not accept.
         /// </summary>
         public static string GetStoryTypeString(StoryRecordTypes type)
         {
-            switch (type)
-            {
-                case StoryRecordTypes.Activity:
-                    return "activity"; // //$NON-NLS-1$
-                case StoryRecordTypes.PlaceDaily:
-                    return "placeDaily"; // //$NON-NLS-1$
-                case StoryRecordTypes.Special:
-                    return "special"; // //$NON-NLS-1$
-                case StoryRecordTypes.Speed:
-                    return "speed"; // //$NON-NLS-1$
-                case StoryRecordTypes.Infringe:
-                    return "infringe"; // //$NON-NLS-1$
-                case StoryRecordTypes.ChartIngringe:
-                    return "chartInfringe"; // //$NON-NLS-1$
-                case StoryRecordTypes.Event:
-                    return "event"; // //$NON-NLS-1$
-                case StoryRecordTypes.Fault:
-                    return "fault"; // //$NON-NLS-1$
-                case StoryRecordTypes.Warning:
-                    return "warning"; // //$NON-NLS-1$
+            foreach (StoryTypeEntry entry in storyTypes)
+            {
+                if (entry.RecType == type)
+                    return entry.ServerName;
             }
             return string.Empty;
         }
@@ -892,6 +910,8 @@
         public Warning(TM.Server.WebService4.TGStory story)
             : base(story) { }
 
+        internal static StoryBase FromServer(TM.Server.WebService4.TGStory story) { return new Warning(story); }
+
         public string WarningCode
         {
             get { return C0; }
